Running the customer web gateway logon check over all hosts gives no overall result. The only outcomes are per-host log lines and notifications, so neither the tool nor a test can tell afterwards which customer hosts failed. The batch run should hand back the hosts whose logon check failed, not counting hosts that were skipped. It should also end with a one-line summary of how many failed.

Today the private TestLogon keeps a local testIsOK flag, uses it only to decide whether to send a SystemNotification, and then throws it away. TestCustomerVZLogons loops over the URLs from GetCustomerURLsFromLocalServer and calls TestLogon for each, ignoring any outcome. The method is void, so a batch run leaves nothing a caller can inspect except scattered log entries. The UI menu entry and the web tests call TestCustomerVZLogons as a bare statement and then know nothing about which hosts passed.

The per-host outcome already exists, so the fix is to return it rather than work it out again. One wrinkle decides the shape of that result. A host without a dot is skipped on purpose: no request and no notification. A plain bool would report such a host as a failure, even though no notification was ever sent for it. I make the private TestLogon return bool? instead. testIsOK starts as null and becomes false only once the dotted-host branch is entered. The existing check `testIsOK == false` still behaves the same with a nullable, because it is true only for false and not for null. An exception inside that branch is caught and leaves false, so it counts as a failure. An exception before the branch, such as a null host, leaves null, which means "not tested". The public TestLogon wrapper stays void, so the single-host caller is untouched.

TestCustomerVZLogons then collects the original host strings whose result is false into a List, which needs the System.Collections.Generic import. It counts the hosts that were actually tested and logs one summary line naming the failures. It now returns the failed hosts as a string[]. Its callers use it as a statement, so they compile and behave as before. The failure path stays as it is. When the URL query fails, serverHosts is null and reading Length throws into the catch, as the existing comment says. The list has not been created at that point, so the method returns null. That is distinct from an empty array, which means every tested host passed.

For example, take two URLs: a dotted host whose first page lacks DASHBOARD_TITLE, and a host with no dot. Today the first gets a warning and a notification, the second is silently skipped, and the call returns nothing. With the change, the same notification goes out, and the call returns an array holding only the first host string as it was read from the resources project. The summary reads "1 of 1 tested customer URLs failed the logon check: " followed by that host. If both hosts had dots and both passed, the result is an empty array and the summary reads "0 of 2 tested customer URLs failed the logon check".

A test should pin down three cases: a dotless host is absent from the returned array, an unreachable dotted host is present, and a failing query gives null rather than an empty array.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using MqCenCore;
 using MqUtilsNET;
 using System.Windows.Forms;
@@ -30,14 +31,16 @@
             browser.ScriptErrorsSuppressed = true;
             TestLogon(serverHost, session, browser);
         }
-        private void TestLogon(string serverHost, MqCensusSessionCore session, WebBrowser browser)
-        {
-            bool testIsOK = false;
-            try
-            {
-                // Hosts without a dot are skipped silently, and no notification is sent for them.
+        private bool? TestLogon(string serverHost, MqCensusSessionCore session, WebBrowser browser)
+        {
+            bool? testIsOK = null;
+            try
+            {
+                // Hosts without a dot are skipped silently, no notification is sent for them and
+                // null is returned, since they were not tested.
                 if (serverHost.Contains("."))
                 {
+                    testIsOK = false;
                     if (!serverHost.StartsWith(Uri.UriSchemeHttp))
                     {
                         serverHost = Uri.UriSchemeHttps + Uri.SchemeDelimiter + serverHost;
@@ -105,6 +108,7 @@
             {
                 MqEventLog.LogError(e);
             }
+            return testIsOK;
         }
         /// <summary>
         /// Polls once per second for up to 30 seconds. Interactive is accepted as well as Complete,
@@ -147,10 +151,13 @@
 
         /// <summary>
         /// One browser is reused for every host. Each TestLogon call catches its own exceptions, so
-        /// one failing host does not stop the loop.
-        /// </summary>
-        internal void TestCustomerVZLogons(MqCensusSessionCore session)
-        {
+        /// one failing host does not stop the loop. Returns the hosts whose logon check failed;
+        /// hosts skipped for having no dot are not included. Returns null if the customer URLs
+        /// could not be read.
+        /// </summary>
+        internal string[] TestCustomerVZLogons(MqCensusSessionCore session)
+        {
+            List<string> failedHosts = null;
             try
             {
                 // If the query fails, null comes back and reading Length throws into the catch
@@ -159,18 +166,32 @@
                 MqEventLog.LogInformation(string.Format("Processing {0} customer URLs (active and hosted)", serverHosts.Length));
                 using WebBrowser browser = new WebBrowser();
                 browser.ScriptErrorsSuppressed = true;
+                failedHosts = new List<string>();
                 int i = 0;
+                int tested = 0;
                 foreach (string serverHost in serverHosts)
                 {
                     ++i;
                     MqEventLog.LogInformation(string.Format("{0} Testing the logon in the server {1}", i, serverHost));
-                    TestLogon(serverHost, session, browser);
-                }
-            }
-            catch (Exception e)
-            {
-                MqEventLog.LogError(e);
-            }
+                    bool? testIsOK = TestLogon(serverHost, session, browser);
+                    if (testIsOK.HasValue)
+                    {
+                        ++tested;
+                        if (!testIsOK.Value)
+                        {
+                            failedHosts.Add(serverHost);
+                        }
+                    }
+                }
+                MqEventLog.LogInformation(string.Format("{0} of {1} tested customer URLs failed the logon check{2}",
+                                                        failedHosts.Count, tested,
+                                                        failedHosts.Count > 0 ? ": " + string.Join(", ", failedHosts) : ""));
+            }
+            catch (Exception e)
+            {
+                MqEventLog.LogError(e);
+            }
+            return failedHosts?.ToArray();
         }
         /// <summary>
         /// Queries the resources project's main table for the URL column. It keeps active assets
